The escrow popup can show the wrong accounts. When the parent passes no contacts, or an empty contact collection, no search runs, so the modal lists whatever an earlier call left in the escrow account collection. The contact collection this applet registers is fetched but never used. Contacts without a saved identity, or listed twice, go into the key list as they are, and a very large contact set becomes one unbounded IN list. The popup should always list exactly the active accounts held by the contacts it is opened for, and nothing left from before.

Today InitView fetches the registered contact collection from CompList under m_sContacts and stores it in a local named contacts. It only calls PerformFilteredSearch inside the branch where p_Contacts is not null. With null contacts the local is never used, no search runs, and OpenModalWindow opens the 1000 by 436 page on whatever the escrow account collection already holds. The doc comment on InitView states this plainly, so it is known behaviour, but it is not what a filtered popup should do.

PerformFilteredSearch has the same gap one level down. It adds the status and holder key operatives, and then calls escrowAccounts.Load only inside the oContacts.Count > 0 branch. The trailing comment admits that an empty contact collection leaves the earlier contents in place. Both paths come from one cause: the load is skipped rather than run with a filter that matches nothing. An empty set of contacts should give an empty list of accounts, not the last list the applet happened to load.

The key list itself is built by string concatenation in the loop. Every contact goes in, whatever its key. A contact that is not saved yet and has key 0 adds a 0 to the list. A contact listed twice adds its key twice. Neither causes a wrong match, because the holder operative already demands a key greater than 0 and duplicates in an IN list do no harm. They do show that the loop never thinks about which keys matter. The larger concern is size. However many contacts the parent passes, they all land in one IN list. Some databases cap the number of items an IN list may hold, so a big contact set could probably make the load fail outright.

I want three things. The search should run on every InitView call. An empty or missing contact set should give an empty result. The contact condition should be built from distinct, positive keys, split into bounded IN lists joined with OR.

For InitView, the simplest way to honour the local it already fetches is to keep the fallback. The registered collection is the default, p_Contacts overrides it when given, and PerformFilteredSearch is called after the if block on whichever collection won. GetByID is used with an as cast, so the result can be null if nothing is registered. PerformFilteredSearch must therefore treat a null collection as one with no contacts. That is not a defensive extra. It is the only way the fallback path can reach the search at all. The doc comment has to change, because it currently promises that null contacts run no search.

Inside PerformFilteredSearch the contact filter now always goes in, and the load is always called. I split the work into two private helpers. One collects the keys: it walks the collection, converts each Identity.IdentityKey with Converter.CastToInt (the file already uses it to turn a grid key into an int), and keeps only keys above 0 that are not yet in the list. The other turns that list into the free-form condition. I keep the keys as a List<int> rather than building a string in the loop, so the distinct check and the batching both work on numbers. That needs System.Collections.Generic, and System.Text for the StringBuilder, added next to the existing usings. System.Linq is already imported and gives me Select and ToArray for the join.

For an empty key list the condition is a constant that matches no row, "AND (1 = 0)". It goes through the same IDOpFreeForm the file already uses, so the load still runs. The collection is then replaced by an empty result rather than left alone. I prefer this to clearing the collection myself, because the only operation this file uses on IEscrowAccountCollection is Load. Running one more query is cheaper than relying on a member I have not seen called here.

For a non-empty list, the builder opens with "AND (". It then appends one "(CONTACT.IDKEY IN (...))" group per batch, with " OR " between groups, and closes the outer bracket. The batch size is a private constant of 500. That is well under the kind of cap some databases apply, and still large enough that ordinary calls produce a single group. Private constants cannot be relied on elsewhere, so adding two to the constants region is safe. I leave the existing summary over the moniker pairs untouched, since it is still accurate, and give the new constants their own comments.

Here is an example with two contacts keyed 5 and 9. The present lines produce "AND (CONTACT.IDKEY IN  (5,9))" and load the active accounts for those holders. The new lines produce "AND ((CONTACT.IDKEY IN (5,9)))", an extra bracket and no doubled space, with the same meaning and the same rows. With keys 5, 0 and 5, the present lines give "AND (CONTACT.IDKEY IN  (5,0,5))". The new lines drop the 0 and the repeat and give "AND ((CONTACT.IDKEY IN (5)))". With an empty collection, the present lines skip Load and the popup shows stale accounts. The new lines load with "AND (1 = 0)" and the popup shows none. With 501 distinct keys, the present lines make one IN list of 501 items. The new lines make "AND ((CONTACT.IDKEY IN (...500 keys...)) OR (CONTACT.IDKEY IN (...1 key...)))".

Some cases need thought. If every contact has key 0, the list ends up empty and the no-match condition applies, which is right, because such contacts cannot hold an account under the existing holder filter either. Exactly 500 keys fill a single group, since the loop steps by the batch size and takes Math.Min of the remainder. A null registered collection combined with null p_Contacts reaches the helper as null and gives the empty result. The status and holder operatives, the modal path, its size and its title all stay as they are, and so does OnSelectAccount.

Callers will notice two things. A null argument to InitView now searches using the registered contact collection instead of skipping the search. An empty or missing contact set now empties the list instead of keeping old rows. Both are what the popup's description promises, and the InitView comment will say so. The return type and the way Result values are combined stay the same.

A test should pin the exact condition strings: key lists of 5 and 9, of 5, 0 and 5, of none, and of 501 keys, with the group boundary falling after the 500th key. It should also check that two InitView calls, the first with contacts and the second with an empty collection, leave the escrow account collection empty after the second. That check proves the load runs on both calls.

I considered keeping the string concatenation and only adding an else branch that loads with the no-match condition. That would fix the stale list but not the unbounded IN list or the unused fallback. Building the condition from a key list handles all three in one place, and keeps PerformFilteredSearch readable: operatives, contact condition, load.

@@ -6,7 +6,9 @@
  * OnSelectAccount, the chosen account key closes the modal view and goes back to the parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Welririx.UI.Web.Events;
@@ -33,6 +35,18 @@
         private const string m_sEscrowAccount = "EscrowAccount";
         private const string m_sMonEscrowAccounts = "Welririx.Resources.EscrowAccountCollection";
         private const string m_sEscrowAccounts = "EscrowAccountCollection";
+
+        /// <summary>
+        /// Largest number of contact keys placed in a single IN list; longer key lists are split
+        /// into several IN lists joined with OR.
+        /// </summary>
+        private const int m_iMaxKeysPerInList = 500;
+
+        /// <summary>
+        /// Contact condition used when no contact key is usable; it matches no row, so the load
+        /// still runs and leaves an empty account list.
+        /// </summary>
+        private const string m_sNoContactsCondition = "AND (1 = 0)";
         #endregion
 
         #region Constructors
@@ -76,8 +90,10 @@
         #endregion SetDefaultValues()
 
         /// <summary>
-        /// With null contacts no search runs, but the 1000 by 436 modal still opens, showing
-        /// whatever the escrow collection already holds.
+        /// Loads the active escrow accounts held by the given contacts and opens the 1000 by 436
+        /// modal. With null contacts the contact collection registered in CompList is used
+        /// instead. The search always runs, so accounts from an earlier call never stay listed;
+        /// without any contacts the list is empty.
         /// </summary>
         public Result InitView(IContactCollection p_Contacts)
         {
@@ -87,9 +103,10 @@
             if (p_Contacts != null)
             {
                 contacts = p_Contacts;
-               // setup the filters and perform the query 
-                result += PerformFilteredSearch(contacts);
-            }
+            }
+
+            // setup the filters and perform the query
+            result += PerformFilteredSearch(contacts);
 
 
             result += OpenModalWindow(this.PagePath + "/Applets/Escrow/EscrowFilteredPopup.aspx", 1000, 436, "Select Escrow Account");
@@ -112,33 +129,69 @@
             dbops.Add(new IDOperativeByCommonID("Resources", "EscrowAccount.AccountStatus", ComparisonOperator.Equal, EscrowAccountStatus.Active));
             dbops.Add(new IDOperativeByCommonID("Resources", "EscrowAccount.AccountHolder.Identity.IdentityKey", ComparisonOperator.GreaterThan, 0));
 
-            // Add Contacts
-            if (oContacts.Count > 0)
-            {
-                // Builds a parenthesized key list, e.g. contacts with keys 5 and 9 give "(5" then
-                // "(5,9" and finally "(5,9)".
-                string sIDs = "(";
-                string strcomma = string.Empty;
-                foreach (IContact cont in oContacts)
+            // Add Contacts: the holders are restricted to the given contacts. Without any usable
+            // contact key the condition matches no row, so the load still runs and replaces any
+            // earlier contents with an empty result.
+            List<int> contactKeys = CollectContactKeys(oContacts);
+            dbops.Add(new IDOpFreeForm(BuildContactsCondition(contactKeys)));
+
+            // load the filtered results
+            result += escrowAccounts.Load(dbops);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the distinct identity keys greater than 0 of the given contacts, in collection
+        /// order. A null collection gives an empty list.
+        /// </summary>
+        private List<int> CollectContactKeys(IContactCollection oContacts)
+        {
+            List<int> keys = new List<int>();
+            if (oContacts == null)
+            {
+                return keys;
+            }
+
+            foreach (IContact cont in oContacts)
+            {
+                // Contacts without a saved identity can hold no account, and a contact listed
+                // twice only needs its key once.
+                int iKey = Converter.CastToInt(cont.Identity.IdentityKey);
+                if (iKey > 0 && !keys.Contains(iKey))
                 {
-                    sIDs = sIDs + strcomma + cont.Identity.IdentityKey;
-                    if (strcomma == string.Empty)
-                    {
-                        strcomma = ",";
-                    }
+                    keys.Add(iKey);
                 }
-                sIDs = sIDs + ")";
-                // The key list is added as free-form SQL text restricting CONTACT.IDKEY to those
-                // contacts.
-                string strContactsCondition = "AND (CONTACT.IDKEY IN  " + sIDs + ")";
-                dbops.Add(new IDOpFreeForm(strContactsCondition));
-                // load the filtered results
-                result += escrowAccounts.Load(dbops);
-            }
-
-            // With an empty contact collection Load is never called and the collection keeps its
-            // earlier contents.
-            return result;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Builds the free-form SQL text restricting CONTACT.IDKEY to the given keys, splitting
+        /// them into IN lists of at most m_iMaxKeysPerInList keys joined with OR.
+        /// </summary>
+        private string BuildContactsCondition(List<int> p_Keys)
+        {
+            if (p_Keys.Count == 0)
+            {
+                return m_sNoContactsCondition;
+            }
+
+            // Keys 5 and 9 give "AND ((CONTACT.IDKEY IN (5,9)))"; past the limit further
+            // groups follow, e.g. "AND ((CONTACT.IDKEY IN (...)) OR (CONTACT.IDKEY IN (...)))".
+            StringBuilder sbCondition = new StringBuilder("AND (");
+            for (int iStart = 0; iStart < p_Keys.Count; iStart += m_iMaxKeysPerInList)
+            {
+                if (iStart > 0)
+                {
+                    sbCondition.Append(" OR ");
+                }
+                int iCount = Math.Min(m_iMaxKeysPerInList, p_Keys.Count - iStart);
+                string sIDs = string.Join(",", p_Keys.GetRange(iStart, iCount).Select(k => k.ToString()).ToArray());
+                sbCondition.Append("(CONTACT.IDKEY IN (" + sIDs + "))");
+            }
+            sbCondition.Append(")");
+            return sbCondition.ToString();
         }
 
         #endregion
